When a base carries both a subscript and a superscript, the scripts start exactly where the base ends, and the two scripts are separated only as far as needed to stop overlapping, so they can end up touching. Nobody can ask for more room. Let calling code set, per box, a minimum distance between base and scripts and another between the two scripts, in both ltr and rtl. Each requested distance should be kept to the unit, leave empty scripts without extra room, and reject negative values. Boxes where nothing is set must lay out exactly as today.

The present placement has no notion of free room. In ltr both scripts get DU with the base's Ou() and nothing added, and in rtl the base gets DU with maxWidth, the position where the scripts end. Vertically the two scripts are only pulled apart when the superscript's EU() plus Pu() passes the subscript's EU(). Each of these rules aims at touching, and none of them can be influenced from outside.

That is tight for dense formulas, where a small superscript directly over a small subscript is hard to read. The right amount of air is a matter of taste and of output size, so I do not want to pick a new constant and shift every existing formula. An option that starts at zero is the honest form: whoever wants room asks for it, and everybody else keeps the present positions.

There are two separate distances, one from the base to the scripts and one between the scripts. They act along different axes and at different moments of the placement, and a caller may well want only one of them. A single number for both would force the horizontal and vertical spacing to move together. I therefore plan two integer properties, BaseGap and ScriptGap, both 0 unless set.

Properties fit better than extra constructor parameters. BoxFactory creates this box with just the element and the parent, and that call has to go on compiling and producing the same layout. With properties the construction stays as it is, and code holding the box sets what it needs before the children are placed. A value set after placement probably has no effect until the children are placed again, so setting it early is the intended use.

I considered expressing the gaps as fractions of the base's Pu(), because the nearby pull on large operators uses 0.25 of it. For a requested distance that is awkward: the outcome depends on the base, gets truncated by the cast to int, and a tall base would drive its scripts far away. Plain integers in the units the positions already use are exact and easy to check. A caller who wants scaling can compute the number per box.

In ltr the base gap is simply added to both script positions. With a base whose Ou() is 40, both scripts go to 40 today. With a base gap of 3 they go to 43, while the base stays at 0. The large-operator step that follows subtracts from the subscript's current CU(), so it works relative to the new position and the pull keeps its size.

In rtl the scripts come first, so the room has to appear in front of the base. The file's own example has a subscript with Ou 20, a superscript with Ou 30 and a slant of 5, which gives a maxWidth of 30. The subscript goes to 15, the superscript to 0 and the base to 30. With a base gap of 3 only the last number changes, to 33. Moving the scripts instead would need negative positions or a shift of everything, for no benefit.

The vertical part needs more care, because the present code divides the overlap by two and moves each script by the truncated half. Take a superscript at EU 0 with Pu 12 and a subscript at EU 7. The overlap is 5, each script moves by 2, and they end at -2 and 9. The superscript then reaches 10, so one unit of overlap remains. The comment there already describes this as known behaviour.

If I only added the gap to that formula, a requested gap would come out one unit short whenever the sum is odd. A minimum that is sometimes missed is a poor promise. When a gap is in force, the subscript therefore takes the remainder. For the same scripts and a script gap of 2 the shortfall is 7, the superscript moves by 3 to -3 and the subscript by 4 to 11. The superscript reaches 9, and exactly 2 units are free.

I do not apply the remainder rule when the gap is zero, although it would be tidier to have one rule. It would move the subscript by one unit in every formula with an odd overlap, and existing layouts are meant to stay put. So the zero case keeps the equal truncated halves. The condition becomes a test for a positive shortfall, which for a zero gap is the same comparison written as a difference.

Scripts that merely touch now count as too close once a gap is set. With the superscript at EU 0 and Pu 12 and the subscript at EU 12, the present comparison is 12 against 12 and nothing moves. A script gap of 3 gives a shortfall of 3, so the superscript goes to -1 and the subscript to 14. A superscript position below zero is already possible today, and the call to box.xT() stays in the branch, so the new moves go through the same step as the old ones.

Empty scripts deserve a rule of their own. When neither script has a positive Ou(), there is nothing to keep away from the base, and in rtl the gap would only push the base sideways. Likewise, when either script has no positive Pu(), a script gap would displace the other script for the sake of something empty. In these cases the gap counts as 0, and the present placement, including any pulling apart of a real overlap, applies. If only one script has a positive Ou(), the base gap still holds.

A negative gap would mean pulling the scripts into the base or allowing them to overlap, which is a different wish from a minimum distance and would undermine the separation. The setters refuse it with ArgumentOutOfRangeException, which the existing System import covers. Failing at the assignment is clearer than silently treating it as zero, because the mistake shows where it is made. The header comment and the rtl example state the old positions as the whole truth, so both need to mention the gaps.

Tests should pin the defaults first: with nothing set, the 12-over-7 case must still give -2 and 9, and the rtl example must still put the base at 30. Next come the gap cases worked out above, one with an odd shortfall and one with scripts that only touch, plus ltr and rtl with a base gap of 3. Finally, empty scripts should get no extra room, and assigning -1 to either property should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Places a base (child 0), a subscript (child 1) and a superscript (child 2). In ltr both scripts
- * start at the base's Ou(); in rtl they are lined up on the wider script's width, with the base
- * after them. Each script is then placed vertically against the base by MSupBox.kU or MSubBox.kU,
- * and the two are pulled apart when they overlap. Baseline, axis and stretching follow the base.
+ * start at the base's Ou() plus BaseGap; in rtl they are lined up on the wider script's width, with
+ * the base BaseGap after them. Each script is then placed vertically against the base by MSupBox.kU
+ * or MSubBox.kU, and the two are pulled apart when they overlap or stand closer than ScriptGap.
+ * Both gaps are 0 unless set. Baseline, axis and stretching follow the base.
  */
 using System;
 
@@ -10,6 +11,25 @@
 {
     public class MSubsupBox : LayoutBox
     {
+        private int baseGap = 0;
+        private int scriptGap = 0;
+
+        // Room kept between the base and the scripts, in the units of Ou(). Set it before
+        // PlaceChildren runs; large operators and italic bases still pull a script back from there.
+        public int BaseGap
+        {
+            get { return baseGap; }
+            set { baseGap = CheckGap(value); }
+        }
+
+        // Least room kept between the superscript and the subscript, in the units of Pu(). Set it
+        // before PlaceChildren runs.
+        public int ScriptGap
+        {
+            get { return scriptGap; }
+            set { scriptGap = CheckGap(value); }
+        }
+
         public MSubsupBox(MathMLElement node, LayoutBox parent) : base(node, parent)
         {
         }
@@ -29,6 +49,7 @@
             LayoutBox superBox = (LayoutBox)box.zT().get(2);
             PrepareScriptBase(baseBox);
             bool slanted = MathMLElement.IsTextStyleLargeOperator(baseBox.GetElement());
+            int toBase = GapToBase(subBox, superBox);
             baseBox.FU(0);
             superBox.FU(0);
             subBox.FU(0);
@@ -40,7 +61,8 @@
                     slant = (int)(baseBox.Pu() * 0.25);
                 }
                 // Example: sub Ou 20, super Ou 30 and slant 5 give maxWidth 30, so the subscript
-                // goes to 15, the superscript to 0 and the base to 30.
+                // goes to 15, the superscript to 0 and the base to 30, or to 33 with a BaseGap
+                // of 3.
                 int maxWidth = subBox.Ou() - slant;
                 if (superBox.Ou() > maxWidth)
                 {
@@ -48,13 +70,13 @@
                 }
                 subBox.DU(maxWidth - subBox.Ou() + slant);
                 superBox.DU(maxWidth - superBox.Ou());
-                baseBox.DU(maxWidth);
+                baseBox.DU(maxWidth + toBase);
             }
             else
             {
                 baseBox.DU(0);
-                subBox.DU(baseBox.Ou());
-                superBox.DU(baseBox.Ou());
+                subBox.DU(baseBox.Ou() + toBase);
+                superBox.DU(baseBox.Ou() + toBase);
                 if (slanted)
                 {
                     // Large operators pull the subscript back by a quarter of the base's Pu(),
@@ -77,13 +99,22 @@
             }
             MSupBox.kU(baseBox, superBox, superSecond, superFirst);
             MSubBox.kU(baseBox, subBox, subSecond, subFirst);
-            // When super EU()+Pu() passes sub EU(), each moves half the overlap apart; integer
-            // division leaves 1 of an odd overlap, so an overlap of 5 moves each by 2.
-            if (superBox.EU() + superBox.Pu() > subBox.EU())
-            {
-                int overlap = superBox.EU() + superBox.Pu() - subBox.EU();
-                superBox.FU(superBox.EU() - overlap / 2);
-                subBox.FU(subBox.EU() + overlap / 2);
+            // When super EU()+Pu() plus the gap passes sub EU(), each moves half the shortfall
+            // apart. Without a gap, integer division leaves 1 of an odd overlap, so an overlap of 5
+            // moves each by 2. With a gap the subscript takes that 1 as well, so a shortfall of 5
+            // moves the superscript by 2 and the subscript by 3, and the gap is met in full.
+            int gap = GapBetweenScripts(subBox, superBox);
+            int shortfall = superBox.EU() + superBox.Pu() + gap - subBox.EU();
+            if (shortfall > 0)
+            {
+                int superShift = shortfall / 2;
+                int subShift = superShift;
+                if (gap > 0)
+                {
+                    subShift = shortfall - superShift;
+                }
+                superBox.FU(superBox.EU() - superShift);
+                subBox.FU(subBox.EU() + subShift);
                 box.xT();
             }
         }
@@ -138,5 +169,34 @@
             LayoutBox baseBox = (LayoutBox)box.zT().get(0);
             baseBox.StretchToHeight(i);
         }
+
+        private static int CheckGap(int gap)
+        {
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", gap, "A gap cannot be negative.");
+            }
+            return gap;
+        }
+
+        // Two empty scripts need no room beside the base.
+        private int GapToBase(LayoutBox subBox, LayoutBox superBox)
+        {
+            if (subBox.Ou() <= 0 && superBox.Ou() <= 0)
+            {
+                return 0;
+            }
+            return baseGap;
+        }
+
+        // An empty script must not push the other one away.
+        private int GapBetweenScripts(LayoutBox subBox, LayoutBox superBox)
+        {
+            if (subBox.Pu() <= 0 || superBox.Pu() <= 0)
+            {
+                return 0;
+            }
+            return scriptGap;
+        }
     }
 }
